In the rename dialog, erasing the pet's whole name and then finishing leaves the pet called by whatever single letter was left last, and a name made only of spaces is accepted as it is. A rename that ends with nothing readable should leave the pet with the name it had before, and the label should look empty while the field is empty. Other names should behave as they do now.

While a keyboard exists, Update takes its text every frame, puts it in both labels and writes it to the imeLjubimca key, provided the length is between 1 and 13. Empty text fails that condition, so nothing happens on that frame. The frames before it have already overwritten the saved name, though. Starting from Bobbie and backspacing one letter at a time, the saved value goes through Bobbi, Bobb and so on to B, and the final empty text is ignored. The pet is now called B, and the labels still show B although the field is empty. Since the keyboard's own input is hidden, those labels are the only feedback the player has.

Spaces are the other half of the same problem. Three spaces have length 3, pass the check and are stored, which leaves a pet with an invisible name. Both cases mean that the player ended the rename without giving a name, so I treat them alike by testing the trimmed length. Only the test trims: a name such as Rex followed by a space is still stored exactly as typed.

The missing piece is the name from before the rename, because the saved key no longer holds it once typing starts. UpaliTastaturu already reads that name to fill the keyboard, so I keep it in ime_kar instead of a local. Reading it there, each time the keyboard opens, means a second rename in the same visit falls back to the result of the first. Saving only once the keyboard is finished would also avoid the fragment, but it would change when every ordinary name is stored and would need care if the dialog closes mid-typing. Storing an empty string and swapping in Bobbie later would throw away a name the player had chosen.

With the new lines, blank text writes ime_kar back to the key at once, so closing the dialog with the field empty is safe too. The labels show an empty string while keyboard.active is true and ime_kar once it is false. Erasing Bobbie therefore ends with Bobbie both saved and displayed, and three spaces give the same result. Typing Rex still stores and shows Rex, and text of 14 or more characters that is not blank is still ignored, so the last accepted name stays. If the name saved before the keyboard opens is itself only spaces, the fallback is those spaces until a readable name is typed; I leave such old data alone.

A test should pin down the erase sequence down to empty, a text of only spaces, a normal short name, and the 13 and 14 character boundary. It should also cover two renames in a row where the second ends blank, expecting the first new name. The touch keyboard probably needs a device or a stand-in for that. The comments describing the per-frame copying and the local variable need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * rename it with the on-screen keyboard. OnEnable plays a sound, opens the dialog animation and
  * fills the texts. Update pairs a mouse press with its release on the object hit by a raycast from
  * HudCamera, animates that button and sends the click to KlikNa2DObjekat. While a keyboard exists,
- * Update copies its text into the labels and PlayerPrefs each frame. zatvoriDijalog closes the
+ * Update copies its text into the labels and PlayerPrefs each frame; a blank text saves the name
+ * from before the rename instead. zatvoriDijalog closes the
  * dialog and blocks clicks. OnDisable hides the keyboard and restores a default if the name is
  * empty.
  */
@@ -167,34 +168,45 @@
         // The following block of code is only for touch devices
         if (TouchScreenKeyboard.isSupported && keyboard!=null)
         {
-            // Accepts 1 to 13 characters. Empty or longer text is not copied, so the labels and
-            // PlayerPrefs keep the last accepted name.
-            if (keyboard.text.Length < 14 && keyboard.text.Length != 0)
-            {
-                temp = keyboard.text;
+            string uneto = keyboard.text;
+            if (uneto.Trim().Length == 0)
+            {
+                // Nothing readable is typed. Earlier frames may have saved a partly erased name, so
+                // the name from before the rename is saved again. The labels stay empty while the
+                // player is typing and show that name once the keyboard is finished.
+                temp = keyboard.active ? string.Empty : ime_kar;
                 ime_karaktera_tekst.text = temp;
                 ime_karaktera_tekst_iza.text = temp;
-                PlayerPrefs.SetString("imeLjubimca", ime_karaktera_tekst.text);
-            }
-
-
-        }
-    }
-
-
-
-    /// <summary>
-    /// Opens the keyboard filled with the saved name; this local pom is separate from the pom field
-    /// used for button animation.
+                PlayerPrefs.SetString("imeLjubimca", ime_kar);
+            }
+            // Accepts up to 13 characters. Longer text is not copied, so the labels and
+            // PlayerPrefs keep the last accepted name.
+            else if (uneto.Length < 14)
+            {
+                temp = uneto;
+                ime_karaktera_tekst.text = temp;
+                ime_karaktera_tekst_iza.text = temp;
+                PlayerPrefs.SetString("imeLjubimca", temp);
+            }
+
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Opens the keyboard filled with the saved name and keeps that name in ime_kar, so Update can
+    /// return to it when the rename ends blank.
     /// </summary>
     void UpaliTastaturu()
     {
-        string pom = PlayerPrefs.GetString("imeLjubimca", "Bobbie");
+        ime_kar = PlayerPrefs.GetString("imeLjubimca", "Bobbie");
 
         // Hides the keyboard's own input field, so typed text shows only in the name labels that
         // Update refreshes.
         TouchScreenKeyboard.hideInput = true;
-        keyboard = TouchScreenKeyboard.Open(pom, TouchScreenKeyboardType.Default, false, false, false, true);
+        keyboard = TouchScreenKeyboard.Open(ime_kar, TouchScreenKeyboardType.Default, false, false, false, true);
 
         
     }
